Compiled code can only release every psz in a release list at once. A loop or nested block that converts strings on each pass must keep them all until the whole list is freed, or free strings an outer caller still uses. It should be possible to free only the strings converted after a chosen point.

Today `String2Psz` copies a string into memory from `String2Mem` and appends the address to the caller's list. `String2PszRelease` walks the whole list, calls `MemFree` on every non-zero entry and then clears the list. That fits one statement or one method that converts a few strings and frees them at the end. It fails when the same list also serves a loop or an inner block. The only choices are to keep every pointer until the outer release, so memory grows with each pass, or to free everything, which would leave an outer psz still in use pointing at freed memory.

The list is already ordered by allocation, so its `Count` read before a conversion is a natural mark. I want an overload `String2PszRelease(list, start)` that frees and removes only the entries from `start` to the end. Earlier entries stay in place for the outer release. I prefer this to a separate stack of lists or a scope object. Callers such as the console title setter and the FTP code already pass a plain `List<IntPtr>` around, and a mark is just an int they can take from `list.Count`. The existing one-argument method becomes `String2PszRelease(list, 0)`. It still frees in list order and leaves the list empty, so every current caller keeps its behaviour, including the early return on a null list.

A `start` below zero or above `Count` is a caller mistake. I throw `ArgumentOutOfRangeException` rather than clamp it, so the mistake does not quietly free too much or too little. A `start` equal to `Count` is valid and frees nothing. Zero entries are skipped as before. The `String2Psz` summary should mention the mark, so readers find the partial release.

For example, with three pointers in the list, `String2PszRelease(list, 1)` frees entries 1 and 2 and leaves a list of one entry. The plain call still frees all three and leaves it empty. Tests should pin down the partial release, the empty release at `Count`, and the exception for -1 and for `Count + 1`.

@@ -13,7 +13,8 @@
 
         /// <summary>
         /// Copies the string into memory from MemAlloc and keeps the address in the list, so
-        /// String2PszRelease can free it.
+        /// String2PszRelease can free it. The list's Count taken before a call marks a point
+        /// that String2PszRelease(list, start) can release back to.
         /// </summary>
         public static unsafe IntPtr String2Psz(string s, List<IntPtr> list)
         {
@@ -23,14 +24,25 @@
             return p;
         }
 
-        public static unsafe void String2PszRelease(List<IntPtr> list)
+        public static void String2PszRelease(List<IntPtr> list)
+        {
+            String2PszRelease(list, 0);
+        }
+
+        /// <summary>
+        /// Frees the addresses from position start to the end of the list and removes them;
+        /// entries before start stay for a later release.
+        /// </summary>
+        public static unsafe void String2PszRelease(List<IntPtr> list, int start)
         {
             if (list == null)
                 return;
-            foreach (IntPtr p in list)
-                if (p != IntPtr.Zero)
-                    QuasaTecFuncs.Functions.MemFree((void*)p);
-            list.Clear();
+            if (start < 0 || start > list.Count)
+                throw new ArgumentOutOfRangeException("start");
+            for (int i = start; i < list.Count; i++)
+                if (list[i] != IntPtr.Zero)
+                    QuasaTecFuncs.Functions.MemFree((void*)list[i]);
+            list.RemoveRange(start, list.Count - start);
         }
 
         /// <summary>
